The metadata manager can look up one upgrade row for a known level, or one stage for a known chapter and stage. It cannot say how far a table goes. Code that shows or disables an upgrade button at the top level, or that moves on after the last stage of a chapter, has to probe level after level until it gets null. The stage and upgrade tables are private, so callers cannot scan them either. The manager should answer these questions itself:

- the highest upgrade level of an item, of the bonus and of the offline upgrade
- the last stage of a chapter
- a chapter's stages in stage order

A missing chapter or item should give a plain empty answer.

Every lookup in the manager today is a `List.Find` with an exact-match predicate. `GetItemUpgradeMeta(id, lv)` needs both the item id and the level. `GetBonusUpgradeMeta(lv)` and `GetOfflineUpgradeMeta(lv)` need a level. `GetStageMeta(chapter, stage)` needs both numbers. Each returns null when nothing matches.

That is fine for reading a row you already know exists. It gives no way to ask where a table ends. The header comment promises null for no match, so a caller that wants the top level of item 5 can only call `GetItemUpgradeMeta(5, 1)`, then `(5, 2)`, and so on until null comes back.

Suppose the item's rows run from lv 1 to lv 10. That probe costs eleven linear scans to learn the number 10. It also quietly assumes the levels have no gaps.

Only some tables are exposed. Chapters, items, shops and abilities have public list properties. Stages, item upgrades, bonus upgrades and offline upgrades do not. Callers therefore cannot even scan those four tables themselves.

I want these queries in the manager itself:

- `GetItemMaxLevel(id)`
- `GetBonusMaxLevel()`
- `GetOfflineMaxLevel()`
- `GetLastStage(chapter)`
- `GetStageMetas(chapter)`

The four max queries share one shape: walk the table, keep the rows a predicate accepts, and return the largest of one int field. I write that once as a private static generic helper, `MaxOf<T>`. It takes the list, a `System.Predicate<T>` and a `System.Func<T, int>`. The four public methods then become one-liners that name the table and the fields.

I spell out the `System.` qualifier rather than adding `using System;`. The file already imports UnityEngine, and a bare `using System;` invites ambiguity with UnityEngine type names later. The qualifier keeps the import list as it is.

I considered exposing the private lists as properties, the way `ChapterMetas` and `ItemMetas` are exposed. That would let each caller write its own max loop. But the comment on those properties warns that they hand out the stored lists, so any change made through them is seen by every lookup. Widening that to four more tables widens the same hazard.

I also considered building per-item or per-chapter indexes inside `SetData`. That amounts to caching the results. The tables are small and already scanned linearly by every lookup, so one more linear scan per query fits the existing cost model. It also keeps `SetData` a plain set of assignments.

The helper starts `max` at 0 and returns 0 when no row matches. That gives the "plain empty answer" the task wants. Item 42 with no upgrade rows gives 0, and so does chapter 99 with no stages. A caller can compare "current level >= max" without a null check.

The catch is that a real maximum of 0 or below also reads as 0. I judge that acceptable because levels and stage numbers are compared against small positive ints everywhere in this file. The helper's doc comment states the rule plainly.

Duplicated rows are harmless here. `Find` returns the first of several matches, but a maximum does not care which duplicate it sees.

The bonus and offline tables have no key besides the level. Their predicate is simply `upgrade => true`, so the whole table counts. If the bonus table holds levels 1 through 20, `GetBonusMaxLevel()` gives 20. Today the same fact needs twenty-one calls to `GetBonusUpgradeMeta`.

`GetStageMetas(chapter)` is the one list-returning addition. It uses `FindAll`, which builds a new list, then sorts that list by `stage`.

Being a copy sets it apart from the `ChapterMetas`-style properties, whose comment says they return the stored list. I say in the method's own comment that the list is new and that changing it does not touch the stored table. Otherwise a reader might assume the stored-list behaviour carries over.

The order is sorted rather than table order. A chapter's rows may not be stored consecutively or in stage order. A caller stepping through stages wants 1, 2, 3 whatever order the spec arrives in.

`List.Sort` is not stable, but two rows with the same chapter and stage are already ambiguous for `GetStageMeta`. I leave that alone.

`GetLastStage(chapter)` goes through the same helper. It could use the last element of `GetStageMetas`, but that would allocate and sort just to read one number.

The header comment needs a sentence saying the new max queries return 0 when no row matches. That keeps its "returns null when no row matches" statement accurate for the row lookups.

The `SetData` comment says a missing table leaves its list null and "its lookup then throws". The new queries read the same fields and would throw the same way on a null list. I therefore change the wording to "its lookups then throw". The `IsDataLoaded` contract is untouched, so callers that wait for it before querying stay correct.

Nothing existing changes signature or behaviour. `GetStageMeta(9, 2)` still returns the same instance from the stored table. `ChapterMetas` still hands back the very list given to `SetData`. Code waiting on `IsDataLoaded` and the game-over popup's `GetChapterMeta` call see exactly what they see today.

Tests should cover these cases:

- `GetItemMaxLevel` returns the highest `lv` among one item's rows, ignores other items' rows and returns 0 for an unknown id.
- `GetBonusMaxLevel` and `GetOfflineMaxLevel` return the highest level when the table is stored out of order.
- `GetStageMetas` returns a chapter's rows sorted by stage, ignores other chapters and gives an empty list for an unknown chapter.
- The list from `GetStageMetas` is not `Assert.Same` as the stored table, and clearing it leaves `GetStageMeta` working.
- `GetLastStage` agrees with the last element of `GetStageMetas` and returns 0 for an empty chapter.

@@ -1,7 +1,8 @@
 /*
  * Holds the spec metadata tables that NetworkManager.GetSpecData downloads and passes to SetData,
  * and answers lookups by id or level with a linear List.Find. Each lookup returns null when no row
- * matches, and the first row when several match. Until SetData runs the lists are null and
+ * matches, and the first row when several match. The max-level and last-stage queries scan the
+ * same tables and return 0 when no row matches. Until SetData runs the lists are null and
  * IsDataLoaded is false, so lookups must wait for it.
  */
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         return stageMetas.Find(st => st.chapter == chapter && st.stage == stage);
     }
 
+    /// <summary>
+    /// All stage rows of one chapter, ordered by stage number. The list is a new one, so changing
+    /// it does not touch the stored table. A chapter with no stage rows gives an empty list.
+    /// </summary>
+    public List<StageMeta> GetStageMetas(int chapter)
+    {
+        List<StageMeta> stages = stageMetas.FindAll(st => st.chapter == chapter);
+        stages.Sort((a, b) => a.stage.CompareTo(b.stage));
+        return stages;
+    }
+
+    /// <summary>
+    /// Highest stage number in the chapter, or 0 when the chapter has no stage rows.
+    /// </summary>
+    public int GetLastStage(int chapter)
+    {
+        return MaxOf(stageMetas, st => st.chapter == chapter, st => st.stage);
+    }
+
     public BossMeta GetBossMeta(int id)
     {
         return bossMetas.Find(boss => boss.id == id);
@@ -78,14 +98,38 @@
         return itemUpgradeMetas.Find(upgrade => upgrade.item_id == id && upgrade.lv == lv);
     }
 
+    /// <summary>
+    /// Highest upgrade level listed for the item, or 0 when the item has no upgrade rows.
+    /// </summary>
+    public int GetItemMaxLevel(int id)
+    {
+        return MaxOf(itemUpgradeMetas, upgrade => upgrade.item_id == id, upgrade => upgrade.lv);
+    }
+
     public BonusUpgradeMeta GetBonusUpgradeMeta(int lv)
     {
         return bonusUpgradeMetas.Find(upgrade => upgrade.bonus_lv == lv);
     }
 
+    /// <summary>
+    /// Highest bonus level in the table, or 0 when the table is empty.
+    /// </summary>
+    public int GetBonusMaxLevel()
+    {
+        return MaxOf(bonusUpgradeMetas, upgrade => true, upgrade => upgrade.bonus_lv);
+    }
+
     public OfflineUpgradeMeta GetOfflineUpgradeMeta(int lv)
     {
         return offlineUpgradeMetas.Find(upgrade => upgrade.offline_lv == lv);
+    }
+
+    /// <summary>
+    /// Highest offline level in the table, or 0 when the table is empty.
+    /// </summary>
+    public int GetOfflineMaxLevel()
+    {
+        return MaxOf(offlineUpgradeMetas, upgrade => true, upgrade => upgrade.offline_lv);
     }
 
 
@@ -105,8 +149,29 @@
     }
 
     /// <summary>
+    /// Largest value picked from the rows that match, or 0 when none match. Values of 0 or below
+    /// therefore also read as 0.
+    /// </summary>
+    private static int MaxOf<T>(List<T> metas, System.Predicate<T> match, System.Func<T, int> value)
+    {
+        int max = 0;
+        for (int i = 0; i < metas.Count; i++)
+        {
+            if (match(metas[i]))
+            {
+                int v = value(metas[i]);
+                if (v > max)
+                {
+                    max = v;
+                }
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
     /// Keeps the SpecData lists by reference and replaces any earlier tables. A table missing from
-    /// the spec leaves its list null, and its lookup then throws.
+    /// the spec leaves its list null, and its lookups then throw.
     /// </summary>
     public void SetData(SpecData data)
     {
